The power-quality configuration pane lets the user send the power waveform and the energy waveform to the same math slot. Both choices are stored as they stand, so two results claim one slot and only one of them can sensibly be shown there. When the user picks a slot that the other waveform already uses, the other waveform should move to the slot that was just given up, in the stored settings as well as on screen. Choices that do not clash, and destinations that arrive from the settings themselves, should behave as they do now.

The pane has two drop-downs, one for the power waveform and one for the energy waveform, and each picks a math slot from Math1 to Math4. Each has its own ChangeString handler, and each handler does one thing: it assigns the chosen string to the matching property of the power-quality settings. Neither handler looks at the other drop-down. The comment in the energy handler says so outright: the two destinations are stored separately, and the pane does not stop both from naming the same slot.

That is the defect. A math slot is a single destination, so when both waveforms are sent to it, one result presumably hides or overwrites the other. Nothing on the pane warns about this, and a user who picks a slot for power may not notice that energy was already there. The pane is where both choices meet, so it is the natural place to keep a user's choice from producing the clash.

Take power on Math1 and energy on Math2, and let the user pick Math2 for power. Under the present lines the power handler receives "Math2" and stores it as the power destination. The energy destination is not touched, so both settings now read Math2 and both drop-downs show Math2. With the new handler, power is stored as Math2 first; the handler then sees that energy is also on Math2 and moves energy to Math1, the slot power has just left. The end state is power on Math2 and energy on Math1.

A choice that does not clash gives the same stored result as before. From the same start, picking Math3 for power stores Math3 and leaves energy on Math2, because "Math3" does not equal the energy slot. The additional work in that case is remembering the new slot and one comparison.

I considered refusing the clashing choice and putting the drop-down back. That is safe but irritating: to exchange the two slots the user would have to park one waveform on a third slot first, and a choice that springs back without explanation looks like a fault. I also considered taking the used slot out of the other list. The lookup falls back to the first item when a value is not listed, so a shortened list could make the pane show the wrong slot whenever the settings report a destination that had been taken out. Trading places avoids both problems, and it always has a free slot to offer, because the one just given up is free by definition.

To trade places the handler has to know which slot its own waveform had before the choice. By the time ChangeString arrives, the drop-down has probably already moved to the new item, so asking the control is not reliable. I therefore keep the slot each drop-down shows in a string field, m_strPowerWfmDest and m_strEnergyWfmDest. This goes against the current remark that no local copy is kept, so that remark has to go. I prefer the fields to reading the destinations back from the settings, because these lines only ever write those properties, and the fields also describe exactly what the user sees when making the choice.

The fields are only useful if every path that moves a drop-down updates them. There are three such paths: the defaults in Initialize, the user's choice, and the change event from the settings. Initialize and the event handler each contain the lookup followed by the fallback to index 0, once per waveform. I move that pair into two small methods, ShowPowerDestination and ShowEnergyDestination, which find the item, remember it and select it. Both of those places call them, and so does the trade, so the remembered slot and the shown slot are set together.

The order inside those methods matters. I do not know whether assigning SelectedIndex in code raises ChangeString on this control, so the code has to be right either way. The field is set before the index. If the control does raise the event, the handler finds that its previous slot equals the incoming value and does not trade anything. It would still write the value to the settings, which is what the present handler does in that situation too.

The same care applies in the user's handler. Writing the power destination probably raises the settings' change event before the setter returns, and that event leads back into ShowPowerDestination. So the previous slot is taken into a local variable first, and the clash is tested only after the write. If the settings object happens to resolve a clash itself and reports the new energy slot synchronously, the energy field is already up to date at the test and the pane does not interfere.

Changes that come from the settings are a different matter. If the event reports energy on Math1 while power is also on Math1, the pane shows exactly that and moves nothing. A recalled setup would probably deliver the two destinations one after the other, and pass through a moment where both are equal; correcting at that moment would damage a perfectly good final state. The pane only resolves clashes that a user's choice creates in it.

Unlisted values need a decision as well. Today an unknown destination makes the drop-down show the first item, and that stays. The remembered slot is then the first item's text and not the unknown string. That way a trade can only ever hand over a real slot from the list, and the clash test agrees with the display. For example, if the settings report an unknown power destination, the pane shows Math1; if the user then picks Math2 for power while energy holds it, energy goes to Math1.

There is one state the pane leaves alone: if both already share a slot because the settings said so, choosing that same slot again changes nothing, since no slot has been given up. Picking any other slot for either waveform ends the overlap. During a trade the settings also hold equal values for a moment between the two writes. With two separate properties one write has to come first whichever order I choose, and I put the user's own choice first.

For callers, the constructor keeps its signature, and the application control window that creates the pane with no arguments needs no change. What an observer of the settings does notice is a second write, to the other destination, after a clashing choice. That is the purpose of the change, but anything listening for these properties should be checked for an assumption that one choice means one change. The opening description of the class also has to mention the trade, since it says only that a choice is written straight to the settings.

A test should start with power on Math1 and energy on Math2, raise the power choice "Math2", and expect Math2 and Math1 in the settings and on the drop-downs; then do the mirror case from the energy side. It should also pin that "Math3" leaves the other waveform alone, that a settings event producing equal slots is displayed without any correction, and that a user's choice after an event trades against the slot the event delivered. That last case catches a field that has gone stale, which is the most likely way for this to break later.

@@ -2,7 +2,8 @@
  * Lets the user pick which math slot, Math1 to Math4, receives the power-quality power waveform
  * and which receives the energy waveform, and opens the deskew setup. The constructor builds the
  * controls, then Initialize selects the default slots and subscribes to the power-quality
- * settings' change event. A choice in either drop-down is written straight to the settings. When
+ * settings' change event. A choice in either drop-down is written straight to the settings; if it
+ * takes the slot the other waveform uses, the other waveform moves to the slot just given up. When
  * the settings raise a change, MeasConfig_PropertyChanged moves to the UI thread if needed and
  * selects the matching item, or the first one if the value is not listed. Both directions find
  * items with the same FindItemInDropDown lookup.
@@ -42,6 +43,15 @@
         /// items must match the destination strings the settings use.
         /// </summary>
         private BeltaraDropDown m_objPowerWfmDestDropDown;
+        /// <summary>
+        /// Slot the power drop-down shows. It is kept here because a clash is resolved with the
+        /// slot that was shown before the user's choice.
+        /// </summary>
+        private string m_strPowerWfmDest;
+        /// <summary>
+        /// Slot the energy drop-down shows, kept for the same reason.
+        /// </summary>
+        private string m_strEnergyWfmDest;
         private BeltaraPushButton m_deskewButton;
         #endregion
 
@@ -216,16 +226,12 @@
             // The defaults are shown before the subscription starts, so the first display does not
             // depend on any event arriving.
             string mathDestEnergy = DefaultValues_Fields.DEFAULT_POWER_QUALITY_ENERGY_WAVEFORM_DESTINATION;
-            // If the default were "Math3", the search would return 2 and the third item would be
-            // selected.
-            int index = FindItemInDropDown(m_objEnergyWfmDestDropDown, mathDestEnergy);
             // A default that is not among the listed slots falls back to the first one, Math1.
-            m_objEnergyWfmDestDropDown.SelectedIndex = index > -1 ? index : 0;
+            ShowEnergyDestination(mathDestEnergy);
 
             // The power drop-down goes through the same lookup and fallback with its own default.
             string mathDestPower = DefaultValues_Fields.DEFAULT_POWER_QUALITY_POWER_WAVEFORM_DESTINATION;
-            index = FindItemInDropDown(m_objPowerWfmDestDropDown, mathDestPower);
-            m_objPowerWfmDestDropDown.SelectedIndex = index > -1 ? index : 0;
+            ShowPowerDestination(mathDestPower);
 
             // The subscription is never removed in Dispose.
             InitConnections();
@@ -246,18 +252,36 @@
         #region Method: m_objPowerWfmDestDropDown_ChangeString
         private void m_objPowerWfmDestDropDown_ChangeString(object p_objParent, string p_strValue)
         {
-            // No local copy is kept; the chosen string becomes the stored power destination at
-            // once.
+            // The old slot is saved first, because the settings' change event can update the
+            // field while the new destination is being stored.
+            string previousDest = m_strPowerWfmDest;
+            m_strPowerWfmDest = p_strValue;
             PWR2App.Application.DataController.PowerQualityConfigInterface.PowerQualityPowerWaveformDestination = p_strValue;
+
+            // The energy waveform was using this slot, so it takes the one power has just left.
+            if (p_strValue == m_strEnergyWfmDest && p_strValue != previousDest)
+            {
+                ShowEnergyDestination(previousDest);
+                PWR2App.Application.DataController.PowerQualityConfigInterface.PowerQualityEnergyWaveformDestination = previousDest;
+            }
         }
         #endregion
 
         #region Method: m_objEnergyWfmDestDropDown_ChangeString
         private void m_objEnergyWfmDestDropDown_ChangeString(object p_objParent, string p_strValue)
         {
-            // The two destinations are stored separately, and this pane does not stop both from
-            // naming the same slot.
+            // Mirror of the power handler: save the old slot, store the new one, then resolve a
+            // clash.
+            string previousDest = m_strEnergyWfmDest;
+            m_strEnergyWfmDest = p_strValue;
             PWR2App.Application.DataController.PowerQualityConfigInterface.PowerQualityEnergyWaveformDestination = p_strValue;
+
+            // The power waveform was using this slot, so it takes the one energy has just left.
+            if (p_strValue == m_strPowerWfmDest && p_strValue != previousDest)
+            {
+                ShowPowerDestination(previousDest);
+                PWR2App.Application.DataController.PowerQualityConfigInterface.PowerQualityPowerWaveformDestination = previousDest;
+            }
         }
         #endregion
 
@@ -288,6 +312,31 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Selects the given slot in the power drop-down, or the first one if it is not listed,
+        /// and remembers the slot shown. The settings are not written here.
+        /// </summary>
+        private void ShowPowerDestination(string p_strDest)
+        {
+            int index = FindItemInDropDown(m_objPowerWfmDestDropDown, p_strDest);
+            index = index > -1 ? index : 0;
+            // Remembered before the selection, so a ChangeString raised by the selection is not
+            // taken for a move to another slot.
+            m_strPowerWfmDest = m_objPowerWfmDestDropDown.Items[index];
+            m_objPowerWfmDestDropDown.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Does the same for the energy drop-down, in the same order.
+        /// </summary>
+        private void ShowEnergyDestination(string p_strDest)
+        {
+            int index = FindItemInDropDown(m_objEnergyWfmDestDropDown, p_strDest);
+            index = index > -1 ? index : 0;
+            m_strEnergyWfmDest = m_objEnergyWfmDestDropDown.Items[index];
+            m_objEnergyWfmDestDropDown.SelectedIndex = index;
+        }
+
         // Helper method
         private int FindItemInDropDown(BeltaraDropDown p_dropDown, string p_findItem)
         {
@@ -326,16 +375,13 @@
                 {
                     // NewValue is cast to string, so the settings must send destinations as
                     // strings. A new value "Math4" selects index 3, and an unlisted value selects
-                    // index 0.
-                    string newDest = (string)e.NewValue;
-                    int foundInDropDown = FindItemInDropDown(m_objEnergyWfmDestDropDown, newDest);
-                    m_objEnergyWfmDestDropDown.SelectedIndex = foundInDropDown > -1 ? foundInDropDown : 0;
+                    // index 0. Equal destinations from the settings are shown as they are; only a
+                    // user's choice makes the waveforms trade slots.
+                    ShowEnergyDestination((string)e.NewValue);
                 }
                 else if (propName.Equals(PropertyNameConstants.POWER_QUALITY_POWER_WAVEFORM_DESTINATION))
                 {
-                    string newDest = (string)e.NewValue;
-                    int foundInDropDown = FindItemInDropDown(m_objPowerWfmDestDropDown, newDest);
-                    m_objPowerWfmDestDropDown.SelectedIndex = foundInDropDown > -1 ? foundInDropDown : 0;
+                    ShowPowerDestination((string)e.NewValue);
                 }
             }
             else
